When the first page of the web view screen cannot be loaded, for example because the device is offline, the loading overlay never goes away. The user is not told that anything went wrong and has no way to ask for the page again from there. We want the overlay to go away on failure, and a short message in place of the page saying it could not be loaded and that a tap tries again. A load that is merely cancelled must not count as a failure, and a failed link tap must not cover a page that has already loaded.

LoadView shows the overlay and then starts the request, and the only thing that takes the overlay down again is NavigationDelegate_FinishedLoading. That handler is driven by FinishedLoading, the one event WKWebViewDelegate has, and its comment says it is raised for every completed navigation. A navigation that fails never completes, so nothing calls Hide. The screen keeps claiming that it is loading when WebKit gave up long ago, and that is the whole cause of the problem.

WebKit reports failures through two separate delegate callbacks. DidFailProvisionalNavigation covers errors before any content arrives, such as no connection or an unknown host, and DidFailNavigation covers a load that breaks after content has begun to come in. Both leave the user equally stuck here, so I handle both and funnel them into a single new FailedLoading event. The controller then subscribes in the same place and in the same way as it does for FinishedLoading, and it does not need to know which callback fired.

Hiding the overlay alone would be the smallest answer, but it would swap an endless spinner for what is probably an empty page, which explains nothing. An alert is another option, yet once dismissed it leaves that same empty page behind with no route to a second attempt. I prefer something that stays where the page should have been: a button that fills the view, carries the message and retries when tapped. One control serves as both text and action, so there is no separate label and button to lay out, and VoiceOver reads the explanation as the button's own title.

The retry has to repeat what LoadView does at its end, so I move showing the overlay and issuing the request into LoadPage and call it from both places. It builds the request from _url again instead of asking the web view to reload, because after a provisional failure on the very first request the web view may have no current page to reload. The order also stays as it is now: the overlay is up before the request starts, so whichever handler runs first finds LoadingIndicator set. A retry gets a fresh overlay, since ShowLoadingIndicator creates one each time.

Cancellation needs care. WebKit reports error -999 when one navigation is replaced by another, which can happen during a first load if the page redirects itself from script. Treating that as a failure would flash the message while the replacement is still on its way. The delegate therefore drops that code and raises nothing, and the overlay remains until the replacement finishes or fails. If nothing follows a cancelled load, the overlay stays, exactly as it does today; I accept that, because the controller never stops a load itself in the code I am touching.

Later link taps are the other case to keep apart. The overlay is not shown for them, and when such a tap fails early the previous page is still there to read. Covering it with a full-size message would take away something that works, and the retry would go back to _url, not to the link that failed. So I remember that a page has finished once, in pageShown, and the failure handler sets the button's Hidden from that flag. Calling Hide again at that point is nothing new, as the comment on the finish callback already expects repeated calls.

Take a device with no connection, where the first request ends with error -1009. Under the present lines no event is raised, Hide is not called and the overlay stays up. With the change, FailedLoading fires, the overlay is hidden, and since pageShown is false the button appears with its two lines of text. A tap hides the button, shows a new overlay and requests the same address. If that load finishes, pageShown becomes true and the page is visible.

Now take the same -1009 after the first page has finished and the user follows a link. Today nothing happens, and afterwards the user still sees no message, because pageShown is true and the button stays hidden. With -999 in either situation the handler does not run at all.

As for looks, the button gets a white background and black text explicitly. It may lie over a half-rendered page, so it must be opaque, and fixed colours keep the text legible whatever the system appearance is. It takes its frame from View.Bounds and has flexible dimensions, so it follows the view when the size changes. The title label needs unlimited lines and centred alignment for the line break to show properly.

The constructor keeps its two string parameters, which matters because the bootstrapper registers this controller by type for the WebSite page. Tests should raise each failure callback with -1009 and expect one FailedLoading, raise both with -999 and expect none, and check that a failure shows the button before a first finish but not after it. It is also worth checking on a device that tapping the message while still offline brings it back.

@@ -1,6 +1,7 @@
 /*
  * Shows a web page in a WKWebView that fills the view, with a loading overlay that appears before
- * the request and hides when the navigation delegate reports a finished navigation. On each
+ * the request and hides when the navigation delegate reports a finished or failed navigation. If
+ * no page has loaded yet, a failure puts a message in its place that retries when tapped. On each
  * appearance, the title is shortened if needed, the navigation bar is styled, and the back button
  * is replaced with one that goes back through the navigation service.
  */
@@ -28,6 +29,13 @@
     /// </summary>
     WKWebView webView;
 
+    /// <summary>
+    /// Covers the web view with a message when the first page fails; a tap requests it again.
+    /// </summary>
+    UIButton retryButton;
+
+    bool pageShown;
+
     public WebViewController(string url, string title)
     {
         _navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
@@ -43,8 +51,9 @@
 
         var navigationDelegate = new WKWebViewDelegate();
         // The delegate is reachable only through the web view's NavigationDelegate, and its
-        // FinishedLoading event drives hiding the overlay.
+        // FinishedLoading and FailedLoading events drive hiding the overlay.
         navigationDelegate.FinishedLoading += NavigationDelegate_FinishedLoading;
+        navigationDelegate.FailedLoading += NavigationDelegate_FailedLoading;
 
         webView = new WKWebView(View.Frame, new WKWebViewConfiguration());
         // Adds 20 points below the content so the end of the page can scroll clear of the bottom
@@ -53,8 +62,18 @@
         webView.NavigationDelegate = navigationDelegate;
         View.AddSubview(webView);
 
-        // The overlay is created and shown before the request starts, so
-        // NavigationDelegate_FinishedLoading always finds LoadingIndicator set.
+        retryButton = CreateRetryButton();
+        View.AddSubview(retryButton);
+
+        LoadPage();
+    }
+
+    private void LoadPage()
+    {
+        retryButton.Hidden = true;
+
+        // The overlay is created and shown before the request starts, so the navigation delegate
+        // handlers always find LoadingIndicator set.
         ShowLoadingIndicator();
 
         webView.LoadRequest(new NSUrlRequest(new NSUrl(_url)));
@@ -69,6 +88,32 @@
     private void NavigationDelegate_FinishedLoading(object sender, EventArgs e)
     {
         LoadingIndicator.Hide();
+        retryButton.Hidden = true;
+        pageShown = true;
+    }
+
+    private void NavigationDelegate_FailedLoading(object sender, EventArgs e)
+    {
+        LoadingIndicator.Hide();
+        // A failed link tap must not cover a page that has already loaded.
+        retryButton.Hidden = pageShown;
+    }
+
+    private UIButton CreateRetryButton()
+    {
+        var button = new UIButton(View.Bounds)
+        {
+            AccessibilityIdentifier = "WebViewButtonRetry",
+            AutoresizingMask = UIViewAutoresizing.FlexibleDimensions,
+            BackgroundColor = UIColor.White,
+            Hidden = true
+        };
+        button.SetTitle("The page could not be loaded.\nTap to try again.", UIControlState.Normal);
+        button.SetTitleColor(UIColor.Black, UIControlState.Normal);
+        button.TitleLabel.Lines = 0;
+        button.TitleLabel.TextAlignment = UITextAlignment.Center;
+        button.TouchUpInside += (_, _) => LoadPage();
+        return button;
     }
 
     public UIBarButtonItem BackButton => new(Icons.IconBack, UIBarButtonItemStyle.Plain, (_, args) => _navigationService.GoBack())
@@ -109,6 +154,21 @@
 public class WKWebViewDelegate : WKNavigationDelegate
 {
     public event EventHandler FinishedLoading;
+    public event EventHandler FailedLoading;
+
+    public override void DidFailProvisionalNavigation(WKWebView webView, WKNavigation navigation, NSError error) => ReportFailure(error);
+
+    public override void DidFailNavigation(WKWebView webView, WKNavigation navigation, NSError error) => ReportFailure(error);
+
+    private void ReportFailure(NSError error)
+    {
+        // A navigation replaced by another one is reported as cancelled, which is not a failure.
+        if ((long)error.Code != (long)NSUrlError.Cancelled)
+        {
+            FailedLoading?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     /// <summary>
     /// Raises FinishedLoading for every completed navigation, including later link taps, so Hide
     /// can be called more than once.
